Contacts can be listed, fetched and created through these request types, but nothing lets a client change a contact afterwards. There is no way to rename one, change its e-mail, move it to another parent resource, deactivate or reactivate it, or delete it. The contact list also cannot be narrowed to active or deactivated contacts. The contact requests should cover the whole lifecycle of a contact, in the same path shapes the existing contact routes use. The create route should also get a summary, so the metadata page tells the operations apart. Existing list calls must keep returning what they return today.

The contact requests in this file cover three operations. `ResourceContactsRequest` is bound from GET `/resource/{ResourceId}/contacts`, with the id required and taken from the path. `ResourceContactRequest` is bound from GET `/resource/contact/{ContactId}`. `InsertResourceContactRequest` is bound from PUT `/resource/contact` and takes Name, an optional ParentResourceId and Email from the query. That is read and create only. No request type describes changing or removing a contact, so a service for those operations has nothing to bind to. A typed client cannot express the call either.

The gap shows on the path that already exists. `/resource/contact/{ContactId}` is declared for GET only. A POST or DELETE to `/resource/contact/7` matches no route today, so ServiceStack probably answers it as an unknown route or method. The list has a similar gap. `ResourceContactsRequest` has only `ResourceId`, so `GET /resource/42/contacts?IsActive=false` binds ResourceId to 42 and drops the IsActive value. The caller gets whatever the service returns for all contacts of resource 42. There is no member to bind the filter to.

For the update I mean to reuse the path shape that already identifies a single contact, with a different verb. A new POST route on `/resource/contact/{ContactId}` sits beside the existing GET. ServiceStack resolves request types by path and verb together, so the two do not collide. It also matches how the prospect requests in this file split create and update: PUT creates and POST updates, and the contact insert is already a PUT. An update on `/resource/contact` with the id in the query string would also work. But it would break the pattern where an existing contact is always addressed by its path segment, and `ContactId` would become optional by accident.

The update request has to tell "leave this alone" apart from "change this". So `ContactId` is a plain int from the path, and the other members are reference types or nullable values: Name and Email as strings, `ParentResourceId` as `int?`, `IsActive` as `bool?`. An omitted member binds as null, and the service should read null as "keep the stored value". Take `POST /resource/contact/7?Email=…` as an example. Today it has no route. Afterwards it binds ContactId 7 and the given Email, and Name, ParentResourceId and IsActive stay null, so only the e-mail is meant to change. One consequence of this rule is that an update cannot set Email to "no value". I accept that for now rather than adding a separate clear flag that nothing asks for yet.

Moving a contact to another parent resource and deactivating or reactivating it are both handled by the same update request, through `ParentResourceId` and `IsActive`. I considered separate routes like a `/deactivate` suffix. But that would add two more request types that each carry one field, and a client wanting to rename and deactivate at once would need two calls. A nullable flag on the update keeps it to one call, and its ApiMember description says what true and false do.

Deleting gets its own DELETE route on `/resource/contact/{ContactId}`, returning nothing. I use `IReturnVoid`, the marker the picture upload in this file already uses for a request with no payload back. The route is meant to be called without a body, so ContactId is documented as a path parameter and nothing else is needed.

Removing several contacts of one resource in one call is the other common case. For that I add a DELETE on `/resource/{ResourceId}/contacts`, the same path the list uses with a different verb. It carries a `List<int>` of contact ids from the query, so several ids can be repeated. The dangerous variant would treat an omitted list as "delete every contact of the resource". I don't want a bare DELETE on that path to wipe a resource's contacts. So the list is marked required, and the doc comment says a request without ids is meant to be rejected rather than widened. The ids should also only be honoured when they belong to ResourceId, so a wrong resource in the path cannot delete another resource's contacts. I state that in the comment too, because this class is where the service author will look.

For the list filter I add a nullable `IsActive` to `ResourceContactsRequest` as a query parameter. Being nullable is what keeps today's callers unaffected. `GET /resource/42/contacts` without the parameter binds IsActive as null, which the description defines as "return all contacts", the same set as now. With `?IsActive=false` it binds false and narrows the list to deactivated contacts. A plain bool would have silently turned every existing call into "active only" or "inactive only", so the nullable type is deliberate. The doc comment above the class still only speaks about ResourceId binding from the path, and that stays true.

The insert route currently has no Summary, while the GET routes around it do. With a PUT, a POST and two DELETEs now sharing the contact paths, the metadata page needs labels to tell them apart. So the PUT gets "Creates a new contact", plus a short comment pointing to the POST route for changes. The route path and verb stay the same, so existing inserts bind exactly as before. I leave its existing ApiMember attributes alone, even though I notice things in them. That is separate from this task.

The contact requests currently sit inside the `acceptance test` region together with the obsolete simple list and the resource list requests. With the contact set growing to six types, I want them in their own `contacts` region. The remaining requests keep an `acceptance test` region that opens just before the obsolete request, and the file's last `#endregion` still closes it. Regions are editor-only, so nothing compiles differently.

The header comment lists what the file covers, and contacts are already named there. What it does not say is the convention the new types rely on. Existing contacts are addressed by the `{ContactId}` segment, and nullable members left out of an update mean "keep the stored value". That rule matters to whoever implements the services, so I add it to the header in the same prose style.

No new imports are needed. `List<int>` comes from System.Collections.Generic, and `IReturnVoid`, `IReturn<T>`, `Route` and `ApiMember` come from ServiceStack, all already imported. The new class names don't clash with anything in this namespace that I know of. No existing name changes, so whatever binds or sends the current requests keeps compiling.

A test should pin down routing and binding rather than service behaviour. POST `/resource/contact/7` with only Email should produce an update request with ContactId 7, the Email set and the other members null. DELETE `/resource/contact/7` should resolve to the single delete and not the GET. DELETE `/resource/42/contacts?ContactIds=1&ContactIds=2` should bind ResourceId 42 and a two-element list. The existing GETs on both contact paths should still resolve to their old request types. GET `/resource/42/contacts` without IsActive should leave the filter null.

@@ -5,6 +5,9 @@
  * same name. IReturn tells typed clients what response to expect. The classes hold data only:
  * ApiMember attributes describe their parameters for the metadata pages, and Alias attributes
  * rename members for OrmLite mapping.
+ * Contacts can be listed, read, created, updated and deleted. Requests that act on an existing
+ * contact address it by the {ContactId} path segment, and nullable members that are left out of
+ * an update mean that the stored value is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +143,7 @@
 
 	#endregion
 
-	#region acceptance test
+	#region contacts
 
     /// <summary>
     /// ResourceId is taken from the path segment, so a non-numeric segment cannot bind to the int.
@@ -150,6 +153,13 @@
 	{
 		[ApiMember(Name = "ResourceId", IsRequired = true, Description = "Get contacts that belongs to a specific resource", DataType = "int", ParameterType="path")]
 		public int ResourceId { get; set; }
+
+		/// <summary>
+		/// Nullable, so an omitted IsActive returns every contact of the resource, while true or
+		/// false narrows the list to active or deactivated contacts only.
+		/// </summary>
+		[ApiMember(Name = "IsActive", IsRequired = false, Description = "Only return active (true) or deactivated (false) contacts. Returns all contacts if omitted", DataType = "bool", ParameterType = "query")]
+		public bool? IsActive { get; set; }
 	}
 
     [Route("/resource/contact/{ContactId}", "GET", Summary = "Get a single contact for a given id")]
@@ -160,7 +170,36 @@
     }
 
 
-    [Route("/resource/contact", "PUT")]
+    /// <summary>
+    /// ContactId comes from the path. Every other member is nullable, so a member left out of the
+    /// request binds as null and means that the stored value is kept; only members that are sent
+    /// are meant to be written to the contact.
+    /// </summary>
+    [Route("/resource/contact/{ContactId}", "POST", Summary = "Updates an existing contact")]
+    public class UpdateResourceContactRequest : IReturn<ContactDTO>
+    {
+        [ApiMember(Name = "ContactId", IsRequired = true, Description = "Id of the contact to update", DataType = "int", ParameterType = "path")]
+        public int ContactId { get; set; }
+
+        [ApiMember(Name = "Name", IsRequired = false, Description = "New name of the contact. Left unchanged if omitted", DataType = "string", ParameterType = "query")]
+        public string Name { get; set; }
+
+        [ApiMember(Name = "Email", IsRequired = false, Description = "New e-mail address of the contact. Left unchanged if omitted", DataType = "string", ParameterType = "query")]
+        public string Email { get; set; }
+
+        [ApiMember(Name = "ParentResourceId", IsRequired = false, Description = "Moves the contact to another parent resource. Left unchanged if omitted", DataType = "int", ParameterType = "query")]
+        public int? ParentResourceId { get; set; }
+
+        [ApiMember(Name = "IsActive", IsRequired = false, Description = "Deactivates (false) or reactivates (true) the contact. Left unchanged if omitted", DataType = "bool", ParameterType = "query")]
+        public bool? IsActive { get; set; }
+    }
+
+
+    /// <summary>
+    /// Creates a contact. Existing contacts are changed through the POST route on
+    /// /resource/contact/{ContactId}.
+    /// </summary>
+    [Route("/resource/contact", "PUT", Summary = "Creates a new contact")]
     public class InsertResourceContactRequest : IReturn<ContactDTO>
     {
         [ApiMember(Name = "Name", IsRequired = true, Description = "The new contacts name. Will throw an error if the user already exists", DataType = "int", ParameterType = "query")]
@@ -173,6 +212,37 @@
         public string Email { get; set; }
     }
 
+
+    /// <summary>
+    /// The route is meant to be called without a body, so ContactId is bound from the path only.
+    /// </summary>
+    [Route("/resource/contact/{ContactId}", "DELETE", Summary = "Deletes a single contact")]
+    public class DeleteResourceContactRequest : IReturnVoid
+    {
+        [ApiMember(Name = "ContactId", IsRequired = true, Description = "Id of the contact to delete", DataType = "int", ParameterType = "path")]
+        public int ContactId { get; set; }
+    }
+
+
+    /// <summary>
+    /// Deletes several contacts of one resource in a single call. ContactIds is a list, so the
+    /// query string can repeat it for each id. It is required: a request without ids is meant to
+    /// be rejected rather than to delete every contact of the resource, and only ids that belong
+    /// to ResourceId are meant to be deleted.
+    /// </summary>
+    [Route("/resource/{ResourceId}/contacts", "DELETE", Summary = "Deletes a set of contacts that belong to a resource")]
+    public class DeleteResourceContactsRequest : IReturnVoid
+    {
+        [ApiMember(Name = "ResourceId", IsRequired = true, Description = "Resource the contacts belong to", DataType = "int", ParameterType = "path")]
+        public int ResourceId { get; set; }
+
+        [ApiMember(Name = "ContactIds", IsRequired = true, Description = "Ids of the contacts to delete. Ids that do not belong to the resource are ignored", DataType = "List<int>", ParameterType = "query")]
+        public List<int> ContactIds { get; set; }
+    }
+
+	#endregion
+
+	#region acceptance test
 
 	[Obsolete]
 	[Route("/resources/simple", "GET")]
